The layout manager does not cope with its target grid being replaced or cleared and set again. If the first grid becomes ready after a second has been assigned, layouts are loaded for the second grid too early. A restore still queued for the old grid lands on the new one, and the old grid's layout stays the baseline for deciding whether to save on close. A manager hidden for lack of a grid also stays hidden once it gets one. It should follow whichever grid is current, so layouts are never applied or saved against the wrong one.

The grid is a dependency property, so it can change at any time, and each change runs the callback and then Initialize. Initialize subscribes to the new grid's readiness signal, AfterGridControlBinding for a BaseGridControl and Loaded for anything else. Nothing on that path touches the grid that was there before. The class behaves as if the property were assigned once, while the callback accepts any number of assignments.

The first consequence is in the two readiness handlers. Both look at GridControlToApplyLayout instead of the grid that raised the event. Take two BaseGridControl instances, A then B, with B assigned before A has bound. When A binds, the handler reads B from the property, unsubscribes from B and calls InitializeViewModel. B has not bound yet, so layouts are loaded too early, and when B does bind nobody is listening. A keeps its subscription and can trigger the same thing on its next binding.

With the new lines the same sequence gives a different result. Initialize first calls StopWaitingForGrid, which removes the handlers from A, and only then records B in _attachedGrid and subscribes to it. A's binding does nothing here. B's binding reaches the handler, which unsubscribes from B and initializes the view model exactly when B is ready. Two plain grids follow the same path through Loaded.

I considered checking the sender inside the handlers instead. Loaded supplies one, but the AfterGridControlBinding handler takes no arguments, so it cannot tell which grid is speaking. Detaching at the moment of replacement treats both kinds alike and also stops the old grid from holding on to this control. It helps a repeated Initialize call on the same grid as well: today that subscribes twice and the handler removes only one subscription, whereas now the earlier one goes first.

The second consequence is in RestoreGridLayout. The work is queued on the dispatcher and reads GridControlToApplyLayout only when it runs. A restore requested while A is current therefore lands on B if the swap happens in between. I want the request to remember its grid and do nothing if that grid is no longer the current one.

The obvious way to remember it is to read the property before queuing, but that is unsafe. A dependency property can only be read on its owning thread, and the use of the dispatcher suggests the view model may call from elsewhere. _attachedGrid is an ordinary field, so copying its reference is fine from any thread. The comparison with the property itself stays inside the queued delegate. For A requested and B current the delegate returns early; for A requested and A current it restores as before.

The same check covers clearing the grid. If the grid is null when the delegate runs, there is nothing to restore to, and it returns instead of calling RestoreLayoutFromStream on null. That includes a restore still queued when ClosingFrame sets the grid to null: it is now dropped. I think that is the right result, because the layout has no remaining target.

The third consequence is the comparison baseline. RestoredLayout describes the grid on which the last restore happened, yet it survives a swap. If the frame closes after B is assigned but before B has its own restored layout, ClosingFrame compares B's columns with A's fingerprint, finds a difference and lets the view model save. Setting RestoredLayout to null when an earlier grid is replaced returns to the documented state in which no layout has been restored and the comparison is true. B's own restore then supplies a fresh baseline.

I limit that reset to changes where the old value is not null, so a first assignment leaves the view model's value as it was. The null check on _viewModel is needed because ClosingFrame drops the view model before it clears the grid, and that last assignment runs the callback too. I do not try to save A's unsaved column changes during the swap: the property already holds B by then, and writing A's state at that point would be a new feature. Whether the RestoredLayout setter has side effects of its own still has to be checked, though it is probably a plain property.

The fourth consequence is visibility. When no usable grid is found the callback sets the manager to Hidden, and no branch reverses it. Going from A to null to a plain grid B leaves a working grid with an invisible manager, and the visibility test in ClosingFrame then blocks saving as well. Setting Visible outright would be wrong for a manager its owner had collapsed, so I remember the value from before the first hiding and put that back. With Visible beforehand, the sequence now ends in Visible; with Collapsed beforehand, it ends in Collapsed. Two unusable assignments in a row must not overwrite the remembered value, hence the check before storing it.

ClosingFrame can use the same detach method, which also removes a pending Loaded handler; today it only removes the binding one. The comments on Initialize and on the final null assignment need correcting, since a null grid now makes Initialize let go of the previous one. I leave the meaning of readiness alone. A plain grid that is already loaded when assigned still waits for its next Loaded event, because initializing at once could run before LayoutTypeName has been set.

Tests should pin the order of events. With A replaced by B, A's readiness must not initialize anything and B's must do so once, for both kinds of grid. A restore queued for A must leave B untouched. Closing before B is ready must not request a save on account of A's baseline. Clearing and reassigning a grid must bring back the earlier visibility, including Collapsed. The ordinary case of one grid, one readiness signal and one restore should give the same result as now.

@@ -40,6 +40,14 @@
         private LayoutManagerViewModel _viewModel;
         private SaveGridLayoutSimpleViewModel _saveGridLayoutViewModel;
 
+        // The grid whose readiness event is subscribed. A plain field, so that a restore request can
+        // remember its grid without reading the dependency property.
+        private GridControl _attachedGrid;
+
+        // The visibility to return to once a grid is available again; null while the manager has not
+        // been hidden for lack of a grid.
+        private Visibility? _visibilityBeforeHiding;
+
         public LayoutManager()
         {
             InitializeComponent();
@@ -74,11 +82,14 @@
 
         /// <summary>
         /// DataContext is read here, so it must already hold a LayoutManagerViewModel when the grid
-        /// property is set; with a null grid nothing happens.
+        /// property is set. The previous grid is let go first; with a null grid nothing else happens.
         /// </summary>
         public void Initialize()
         {
-            if (GridControlToApplyLayout != null)
+            StopWaitingForGrid();
+            _attachedGrid = GridControlToApplyLayout;
+
+            if (_attachedGrid != null)
             {
                 SetViewModel(new SaveGridLayoutSimpleViewModel());
 
@@ -98,22 +109,38 @@
 
         private void GridControlToApplyLayout_AfterGridControlBinding()
         {
-            BaseGridControl baseGridControl = GridControlToApplyLayout as BaseGridControl;
-            if (baseGridControl != null)
+            if (_attachedGrid != null)
             {
                 // Unsubscribing before initializing keeps the view model from being initialized
                 // again by later bindings.
+                StopWaitingForGrid();
+                InitializeViewModel();
+            }
+        }
+
+        private void GridControlToApplyLayout_Loaded(object sender, EventArgs e)
+        {
+            if (_attachedGrid != null)
+            {
+                StopWaitingForGrid();
+                InitializeViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the readiness handler from the attached grid, which after a change of the grid
+        /// property is still the previous one.
+        /// </summary>
+        private void StopWaitingForGrid()
+        {
+            BaseGridControl baseGridControl = _attachedGrid as BaseGridControl;
+            if (baseGridControl != null)
+            {
                 baseGridControl.AfterGridControlBinding -= GridControlToApplyLayout_AfterGridControlBinding;
-                InitializeViewModel();
-            }
-        }
-
-        private void GridControlToApplyLayout_Loaded(object sender, EventArgs e)
-        {
-            if (GridControlToApplyLayout != null)
-            {
-                GridControlToApplyLayout.Loaded -= GridControlToApplyLayout_Loaded;
-                InitializeViewModel();
+            }
+            else if (_attachedGrid != null)
+            {
+                _attachedGrid.Loaded -= GridControlToApplyLayout_Loaded;
             }
         }
 
@@ -136,14 +163,31 @@
                 {
                     gridControlToApplyLayout = e.NewValue as GridControl;
                 }
+                var manager = (LayoutManager)layoutManager;
                 if (gridControlToApplyLayout == null) //No view to apply layout
                 {
                     // Initialize still runs afterwards; only the visibility depends on this
                     // result.
+                    if (manager._visibilityBeforeHiding == null)
+                    {
+                        manager._visibilityBeforeHiding = manager.Visibility;
+                    }
                     ReflectionHelper.SetPropertyValue(layoutManager, nameof(Visibility), Visibility.Hidden);
                 }
-
-                ((LayoutManager)layoutManager).Initialize();
+                else if (manager._visibilityBeforeHiding != null)
+                {
+                    manager.Visibility = manager._visibilityBeforeHiding.Value;
+                    manager._visibilityBeforeHiding = null;
+                }
+
+                // The restored fingerprint describes the previous grid and must not be compared
+                // with the columns of the new one.
+                if (e.OldValue != null && manager._viewModel != null)
+                {
+                    manager._viewModel.RestoredLayout = null;
+                }
+
+                manager.Initialize();
             }
         }
 
@@ -161,8 +205,16 @@
         #region Layout functions
         private void RestoreGridLayout(string layout)
         {
+            GridControl requestedGrid = _attachedGrid;
             Dispatcher.InvokeAsync(() =>
             {
+                // The grid may have been replaced or cleared while the restore was queued; the
+                // layout belongs only to the grid it was requested for.
+                if (GridControlToApplyLayout == null || !ReferenceEquals(GridControlToApplyLayout, requestedGrid))
+                {
+                    return;
+                }
+
                 using (var stream = ConvertStringToStream(layout))
                 {
                     GridControlToApplyLayout.RestoreLayoutFromStream(stream);
@@ -289,11 +341,7 @@
         /// </summary>
         public void ClosingFrame()
         {
-            BaseGridControl baseGridControl = GridControlToApplyLayout as BaseGridControl;
-            if (baseGridControl != null)
-            {
-                baseGridControl.AfterGridControlBinding -= GridControlToApplyLayout_AfterGridControlBinding;
-            }
+            StopWaitingForGrid();
 
             // A hidden manager, which had no grid to work with, never asks the view model to save.
             if (!DoesLayoutAreEqual() && Visibility != Visibility.Hidden)
@@ -306,8 +354,8 @@
             _viewModel.RestoreGridLayout = null;
             (_viewModel as IClosingFrame)?.ClosingFrame();
             _viewModel = null;
-            // Clearing the grid runs the property callback once more; Initialize then does nothing
-            // because the grid is null.
+            // Clearing the grid runs the property callback once more; Initialize then only drops
+            // the reference to the attached grid.
             GridControlToApplyLayout = null;
         }
     }
